The income statement report goes straight from sales to net profit after expenses. There is no gross profit figure (sales minus cost, before expenses) and no share of sales for it. An income statement normally shows that line, so readers can see the margin on goods before operating expenses.

Today CargarDatos loads the ticket detail rows and sums them into Costo and Venta. It sums payments (other than "Importes") into Gasto, and then stores EstadoResultados as Venta minus Costo minus Gasto. Each of the four totals has a matching percentage property; all but PorcentajeVenta, which is fixed at 100, are computed on read against Venta. The only profit figure exposed is the final one after expenses. A reader who wants to know how much the sales themselves earn over their cost has to subtract Costo from Venta by hand.

I want a gross profit value that follows the same pattern as the other totals. It gets a private field, a property that raises OnPropertyChanged, and an assignment inside CargarDatos. A percentage property reads it against Venta, the way PorcentajeUtilidad does. I could make gross profit a read-only computed property like the percentages. But the other monetary figures are stored and notified when CargarDatos sets them, so a report bound to them refreshes consistently. Gross profit belongs with those figures, not with the derived ratios. I compute it from the already rounded Venta and Costo, just as EstadoResultados is, so the printed figures add up on paper.

For example, with Venta 1000, Costo 600 and Gasto 150, the report currently gives EstadoResultados 250 and PorcentajeUtilidad 25, and nothing else. Afterwards it also gives UtilidadBruta 400 and PorcentajeUtilidadBruta 40, while EstadoResultados stays 250. If Costo sums to 600.004, it is first rounded to 600, so gross profit is still exactly 400. When Venta is 0, the new percentage divides by zero just like the existing ones and yields NaN or infinity. I keep that consistent rather than special-casing one ratio.

Nothing existing changes: the constructor, CargarDatos' call order from the view and the other properties behave as before. The printable report layout probably has to be checked so it binds the two new values. A test should pin that after CargarDatos, UtilidadBruta equals Venta minus Costo. It should also check that EstadoResultados equals UtilidadBruta minus Gasto, and that PorcentajeUtilidadBruta matches the 400 over 1000 example.

@@ -24,6 +24,7 @@
         private double costo;
         private double venta;
         private double gasto;
+        private double utilidadBruta;
 
         /// <summary>
         /// Both query objects are created with each view model and reused on every CargarDatos
@@ -100,11 +101,28 @@
             get { return _estadoResultados; }
             set { _estadoResultados = value; OnPropertyChanged("EstadoResultados"); }
         }
+        /// <summary>
+        /// Sales minus cost, before expenses: Venta 1000 and Costo 600 give 400.
+        /// </summary>
+        public double UtilidadBruta
+        {
+            get { return utilidadBruta; }
+            set { utilidadBruta = value; OnPropertyChanged("UtilidadBruta"); }
+        }
+        /// <summary>
+        /// Gross profit as a share of sales: UtilidadBruta 400 over Venta 1000 gives 40.
+        /// </summary>
+        public double PorcentajeUtilidadBruta
+        {
+            get { return Math.Round((UtilidadBruta * 100 / Venta), 2); }
+        }
         public void CargarDatos()
         {
             List<consDetalleVentaConCostoGanancia> resultado = ticketsApplication.detalleDeVentasConCostoGanancia(FechaDesde, FechaHasta);
             Costo = Math.Round(resultado.Sum(d => d.CostoTotal),2);
             Venta = Math.Round(resultado.Sum(d => d.Venta),2);
+            // Gross profit uses the already rounded parts, before expenses are taken out.
+            UtilidadBruta = Math.Round((Venta - Costo), 2);
             // Payments whose ConceptodeGasto is exactly "Importes" are left out of expenses; every
             // other payment in the range counts.
             Gasto = Math.Round(pagosApplication.consultarPorFechas(FechaDesde, FechaHasta).Where(d=>d.ConceptodeGasto!="Importes").Sum(d=>d.TotalPago),2);
